The start time on the monitorable host info is named and documented as UTC, but it hands back whatever date was put in. A local time goes through unconverted, and a time with no kind stays ambiguous, so anyone computing uptime or comparing hosts in different zones can be off by the zone offset. Make the start time always read back as UTC once assigned: local times converted to the same instant, times with no kind taken as already UTC, and UTC times left as they are. A start time that was never assigned should keep its current default.

StartTimeUtc is a plain auto-property of type DateTime. The name, the summary and the value text all say UTC, yet the setter stores any DateTime unchanged, including its Kind. The promise in the name is therefore kept only when every piece of code that fills the object remembers to convert first. Nothing fails when one forgets; the object simply carries a wrong start time under a name that says it is right.

Two inputs show this on a machine that runs two hours ahead of UTC. If 14:00 with Kind Local is assigned, the property now returns 14:00 with Kind Local. Subtracting that from DateTime.UtcNow works on raw ticks and ignores Kind, so a host started a minute ago appears to start almost two hours in the future. With the new setter the same assignment reads back as 12:00 with Kind Utc, which is the same instant and gives a sensible uptime.

The second input is 12:00 with Kind Unspecified, which is what new DateTime(...) or a parse without zone information produces. At present it comes back as 12:00 Unspecified. The clock value matches the name, but any later ToUniversalTime call treats an unspecified value as local and turns it into 10:00. After the change it reads back as 12:00 with Kind Utc, and a further ToUniversalTime leaves it alone.

That second case is why I cannot simply call ToUniversalTime on everything in the setter. It is right for Local and harmless for Utc, but it would shift an unspecified value by the machine's offset, although the caller has assigned it to a property that says UTC. The property name is the best evidence of what the caller means, so for that kind I only stamp the value with DateTime.SpecifyKind and keep the ticks. The three kinds need different treatment, and a small private static method with a switch on Kind states this more clearly than nested conditions in the setter.

I prefer to do this in the model rather than where the object is built. RealtimeMonitoringService creates a MonitorableHostInfo with an initializer and passes it to an invoker as the request type, so the object is probably serialized on its way out. If a serializer fills the property on the receiving side, it probably goes through the same setter, and some serializers hand back local times. Normalizing on assignment covers both directions. Throwing on a non-UTC kind would be stricter, but it would make assignments fail that succeed today, which is too harsh for a monitoring record.

The property keeps its name, its type and its public getter and setter, so an object initializer compiles as before. A caller that already assigns a UTC value gets exactly that value back. What a caller can notice is that Local values come back with different ticks, and that unspecified ones come back with Kind Utc. If the object is written out as text, an unspecified time may then gain a UTC marker, depending on the serializer. That is the intended meaning, but the receiving end is worth checking.

The edges are mild. A start time that nobody assigns never passes through the setter, so it stays default(DateTime) with Kind Unspecified, and a comparison with the default still works. Explicitly assigning default(DateTime) gives the same ticks with Kind Utc, which still compares equal because DateTime equality ignores Kind. For Local values near the ends of the range, ToUniversalTime clamps to MinValue or MaxValue instead of throwing. Times inside a daylight saving overlap follow the framework's own rules, and I add nothing there. HostTime is a bare long with no kind attached, so I leave it alone.

A test should pin down each kind separately, checking ticks and Kind together, since comparing DateTime values alone would miss a wrong Kind. For Local, the expected value should come from ToUniversalTime on the input, so the test holds in any zone; on a machine set to UTC the ticks do not move, and there the Kind check carries the weight. The unspecified case should assert unchanged ticks, which guards against someone later simplifying the switch to one ToUniversalTime call. A last case should confirm that a new object still returns default(DateTime). I also put the conversion rules in the property's remarks, so that people who assign it know what to expect.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class MonitorableHostInfo
     {
+        /// <summary>
+        /// The start time, held as UTC once assigned.
+        /// </summary>
+        private DateTime startTimeUtc;
+
         /// <summary>
         /// Gets or sets the application info.
         /// </summary>
@@ -72,12 +77,45 @@
         /// Gets or sets the start time UTC.
         /// </summary>
         /// <value>The start time UTC.</value>
-        public DateTime StartTimeUtc { get; set; }
+        /// <remarks>
+        /// Local times are converted to UTC on assignment. Times of unspecified kind are taken as already being UTC.
+        /// </remarks>
+        public DateTime StartTimeUtc
+        {
+            get
+            {
+                return this.startTimeUtc;
+            }
+
+            set
+            {
+                this.startTimeUtc = NormalizeToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the host time.
         /// </summary>
         /// <value>The host time.</value>
         public long HostTime { get; set; }
+
+        /// <summary>
+        /// Normalizes the specified time to UTC.
+        /// </summary>
+        /// <param name="value">The time to normalize.</param>
+        /// <returns>The time with <see cref="DateTimeKind.Utc"/> kind.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
